The rendering of mid-project custom-code settings is hard to read and review: all four entries sit in one very long statement, and the full command entry is rendered in two branches that can drift apart. Make the entries easy to compare and define each once, with identical output.

GetSettingsAsHtml builds its whole option list in a single statement. Three of the entries name their option key there, but the first one hides behind GetCustomCodeExecutionSettings. That helper decides what the command text is and also renders it, so the FullCommand key and the GetOptionAsHtml call appear once in the branch with arguments and once in the branch without. Anyone who changes how that entry is rendered has to change both calls, and missing one would make the result depend on whether arguments are configured.

I want the helper to return only plain command text and the list to do all the rendering. The four entries then stand one per line, in the order they are joined, each with its key in sight. The helper no longer needs renderingParameters, and its current name suggests the settings object rather than a command string, so I rename it GetFullCommand. It is private, so the rename stays inside this class, but the header comment mentions the old name and has to follow. I considered pulling the shared key prefix into a constant, but the complete keys are easier to search for, so they stay as literals.

The text itself must not move. With the id "tool" and the arguments "-x", and a resolver that leaves "-x" alone, the present code passes "tool -x" to GetOptionAsHtml, and the new code passes the same string. With null or empty arguments both pass just "tool", without a trailing space and without consulting the resolver. Arguments made only of spaces still count as present, because the check remains IsNullOrEmpty. The id is still shown as stored, since only the arguments go through GetReplacedString.

A test should pin down the complete output for settings with and without arguments, including the order of the four entries. A case with a placeholder in both the id and the arguments would confirm that only the latter is replaced.

@@ -1,6 +1,6 @@
 /*
  * Renders custom-code action settings as four entries: the full command, the timeout and two
- * flags, joined with ConcatOptions. GetCustomCodeExecutionSettings builds the command text from
+ * flags, joined with ConcatOptions. GetFullCommand builds the command text from
  * the tool id and, when present, the arguments after placeholder replacement by the rendering
  * context's resolver.
  */
@@ -14,20 +14,26 @@
 		{
 			// The first two entries both read settings.CustomCodeExecutionSettings, so that object
 			// must be non-null. The timeout is shown through its ToString form.
-			List<string> options = new List<string>(4) { GetCustomCodeExecutionSettings(settings.CustomCodeExecutionSettings, renderingParameters, renderingContext), AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.MidProjectExecuteCustomCode.Timeout", settings.CustomCodeExecutionSettings.Timeout.ToString(), renderingParameters), AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.MidProjectExecuteCustomCode.ExportDocsToXLIFF", settings.ExportDocsToXLIFF, renderingParameters), AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.MidProjectExecuteCustomCode.ImportCustomCodeOutput", settings.ImportCustomCodeOutput, renderingParameters) };
+			List<string> options = new List<string>(4)
+			{
+				AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.MidProjectExecuteCustomCode.FullCommand", GetFullCommand(settings.CustomCodeExecutionSettings, renderingContext), renderingParameters),
+				AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.MidProjectExecuteCustomCode.Timeout", settings.CustomCodeExecutionSettings.Timeout.ToString(), renderingParameters),
+				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.MidProjectExecuteCustomCode.ExportDocsToXLIFF", settings.ExportDocsToXLIFF, renderingParameters),
+				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.MidProjectExecuteCustomCode.ImportCustomCodeOutput", settings.ImportCustomCodeOutput, renderingParameters)
+			};
 			return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
 		}
 
-		private static string GetCustomCodeExecutionSettings(CustomCodeExecutionSettings customCodeExecutionSettings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext)
+		private static string GetFullCommand(CustomCodeExecutionSettings customCodeExecutionSettings, AutomatedActionHtmlRenderingContext renderingContext)
 		{
 			// Null or empty arguments produce just CommandOrToolId, with no trailing space.
-			if (!string.IsNullOrEmpty(customCodeExecutionSettings.CommandLineArguments))
+			if (string.IsNullOrEmpty(customCodeExecutionSettings.CommandLineArguments))
 			{
-				// Only the arguments go through the placeholder resolver; the id is shown as
-				// stored. Example: id "tool" with arguments "-x" gives "tool -x".
-				return AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.MidProjectExecuteCustomCode.FullCommand", customCodeExecutionSettings.CommandOrToolId + " " + renderingContext.PlaceholderResolver.GetReplacedString(customCodeExecutionSettings.CommandLineArguments), renderingParameters);
+				return customCodeExecutionSettings.CommandOrToolId;
 			}
-			return AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.MidProjectExecuteCustomCode.FullCommand", customCodeExecutionSettings.CommandOrToolId, renderingParameters);
+			// Only the arguments go through the placeholder resolver; the id is shown as
+			// stored. Example: id "tool" with arguments "-x" gives "tool -x".
+			return customCodeExecutionSettings.CommandOrToolId + " " + renderingContext.PlaceholderResolver.GetReplacedString(customCodeExecutionSettings.CommandLineArguments);
 		}
 	}
 }
